BitSet can set, clear, test and copy bits, but it cannot answer the two questions callers most often ask of a bit set: how many bits are set, and where the next set (or clear) bit is from a given position. Today the only way is to call TestBit for every index up to the capacity, one bit at a time. Please add a population count and forward searches for the next set and next clear bit. They must look only at the first BitLength bits, with the searches giving -1 when nothing is found. Existing operations must behave exactly as they do now.

The class keeps its bits in a long array, with 64 bits per word. The word index is found by shifting right by WordShift, and the bit within the word by the shift count that C# masks to the low six bits. Every public operation apart from SetAll and CopyBitsFrom works on a single bit: SetBit, ClearBit, TestBit, AssignBit, and SetRange, which just loops over SetBit or ClearBit. Nothing reads a whole word and reports on it. A caller who wants to know how many bits are set, or which bit is the next one set, has to call TestBit BitLength times. That is one array access, one shift and one compare per bit, even when whole words are zero.

There is a second reason a naive word-wise count would be wrong, and it shapes the design. The constructor rounds the word count up. A BitSet of length 100 gets two words, that is 128 bits of storage. SetAll(true) writes -1L into every word, so it also sets the 28 padding bits above index 99. Any count or search that treats whole words as data would count those padding bits too. After SetAll(true) on length 100 it would count 128 instead of 100.

I could fix SetAll so it stops setting padding bits. But the task says existing operations must keep their behaviour. TestBit on an index between BitLength and the end of the last word is reachable today, and it would start returning a different answer. So I leave the stored words alone. Instead the new reads mask off everything at or above BitLength. A small private helper, ValidMask, returns -1L for every word except the last. For the last word, when BitLength is not a multiple of 64, it returns ulong.MaxValue shifted right by (int)(-BitLength). Because C# masks the shift count to six bits, that shift is 64 minus BitLength mod 64. For length 100 it is 28, which leaves the low 36 bits, exactly indices 64 to 99. When BitLength is a multiple of 64 the guard sends us to -1L, so the full last word counts.

For the count I need a population count per word. System.Numerics.BitOperations would do it, but the file uses no imports at all, and I don't want to tie the class to a runtime version it may not target. A branch-free SWAR popcount in a private static PopCount works on any runtime and is only a few lines. It casts to ulong so the right shifts are logical. The final multiply is wrapped in unchecked, so a project built with overflow checking does not throw on the intended wraparound. Cardinality then sums PopCount over every word ANDed with its ValidMask, and returns a long to match BitLength.

For the searches I need the index of the lowest set bit in a nonzero word. word & -word isolates that bit, and subtracting one turns it into a run of ones below it, whose popcount is the trailing-zero count. This too goes in unchecked, because negating long.MinValue and subtracting one from it both overflow by design. For long.MinValue the result is 63, as it should be. This helper is only called with a nonzero word, and both search loops guarantee that before they call it.

NextSetBit clamps a negative fromIndex to 0 and returns -1 when fromIndex is at or beyond BitLength. That also covers a zero-length set, which has no words at all. It loads the starting word, masks it with ValidMask, and drops the bits below fromIndex with -1L shifted left by (int)fromIndex. The same six-bit masking of the shift count makes this pick the position within the word. The & operator binds looser than <<, so the expression needs no extra parentheses. While the masked word is zero it moves on to the next word. It returns -1 once it runs past the array, otherwise the word index shifted left by WordShift plus the trailing-zero count.

NextClearBit is the same walk over the complemented word. Masking with ValidMask after the complement is what matters here: the padding bits, whatever they hold, complement to something that is then thrown away, so they can never be reported as clear bits. I chose -1 for "not found" in both searches, rather than returning BitLength for the clear search. That keeps the two methods symmetric, and a caller can loop with a single sentinel check.

Here are some concrete values. Take new BitSet(100), then SetAll(true). Today a word-wise sum would see 128 set bits. The new Cardinality gives 64 from word 0 plus PopCount(-1L & ValidMask(1)), which is 36, for 100 in total. On that same set, NextClearBit(0) scans word 0 (complement zero), then word 1 (complement zero), runs out of words and returns -1. Take a fresh BitSet(100) with SetBit(70). NextSetBit(0) finds word 0 empty and moves to word 1, where bit 6 is set, and returns 64 + 6 = 70. NextSetBit(71) starts in word 1 with bits 0 to 6 masked away, finds nothing, and returns -1. NextClearBit(70) on that set skips bit 70 and returns 71.

I considered rewriting SetRange to fill whole words at once, since it is the other obviously per-bit loop. But that is a separate improvement, and this request is about reading the set, not writing it. The per-bit writers, CopyBitsFrom and SetAll all stay exactly as they are. No existing signature or field changes, and WordShift and WordMask are only read.

Tests should pin down a few things. Cardinality must be exact after SetAll(true) for lengths that are and are not multiples of 64, for example 64, 100 and 128. The searches must work at word boundaries: bits 63 and 64, and fromIndex equal to 63, 64 and BitLength - 1. The -1 results for fromIndex equal to BitLength, for an all-clear set in NextSetBit, and for an all-set set in NextClearBit should be checked. A zero-length set should give 0 and -1. Bit 63 on its own should check that the long.MinValue path of the trailing-zero helper returns 63. A negative fromIndex should behave like 0.

@@ -14,13 +14,46 @@
         }
         this.Words = new long[wordCount];
     }
+
+    private long ValidMask(long wordIndex)
+    {
+        if (wordIndex == (long)this.Words.Length - 1L && (this.BitLength & (long)BitSet.WordMask) != 0L)
+        {
+            return (long)(ulong.MaxValue >> (int)(-this.BitLength));
+        }
+        return -1L;
+    }
     public static int WordShift = 6;
 
     public static int WordMask = (int)(ulong.MaxValue >> 64 - BitSet.WordShift);
 
+    private static int PopCount(long word)
+    {
+        ulong x = (ulong)word;
+        x -= (x >> 1) & 0x5555555555555555UL;
+        x = (x & 0x3333333333333333UL) + ((x >> 2) & 0x3333333333333333UL);
+        x = (x + (x >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+        return (int)(unchecked(x * 0x0101010101010101UL) >> 56);
+    }
+
+    private static int TrailingZeroCount(long word)
+    {
+        return BitSet.PopCount(unchecked((word & -word) - 1L));
+    }
+
     public long GetCapacity()
     {
         return this.BitLength;
+    }
+
+    public long Cardinality()
+    {
+        long count = 0L;
+        for (long i = 0L; i < (long)this.Words.Length; i += 1L)
+        {
+            count += (long)BitSet.PopCount(this.Words[i] & this.ValidMask(i));
+        }
+        return count;
     }
 
     public void SetAll(bool value)
@@ -108,4 +141,52 @@
     {
         return (this.Words[(long)((ulong)index >> BitSet.WordShift)] & 1L << (int)index) != 0L;
     }
+
+    public long NextSetBit(long fromIndex)
+    {
+        if (fromIndex < 0L)
+        {
+            fromIndex = 0L;
+        }
+        if (fromIndex >= this.BitLength)
+        {
+            return -1L;
+        }
+        long wordIndex = fromIndex >> BitSet.WordShift;
+        long word = this.Words[wordIndex] & this.ValidMask(wordIndex) & -1L << (int)fromIndex;
+        while (word == 0L)
+        {
+            wordIndex += 1L;
+            if (wordIndex >= (long)this.Words.Length)
+            {
+                return -1L;
+            }
+            word = this.Words[wordIndex] & this.ValidMask(wordIndex);
+        }
+        return (wordIndex << BitSet.WordShift) + (long)BitSet.TrailingZeroCount(word);
+    }
+
+    public long NextClearBit(long fromIndex)
+    {
+        if (fromIndex < 0L)
+        {
+            fromIndex = 0L;
+        }
+        if (fromIndex >= this.BitLength)
+        {
+            return -1L;
+        }
+        long wordIndex = fromIndex >> BitSet.WordShift;
+        long word = ~this.Words[wordIndex] & this.ValidMask(wordIndex) & -1L << (int)fromIndex;
+        while (word == 0L)
+        {
+            wordIndex += 1L;
+            if (wordIndex >= (long)this.Words.Length)
+            {
+                return -1L;
+            }
+            word = ~this.Words[wordIndex] & this.ValidMask(wordIndex);
+        }
+        return (wordIndex << BitSet.WordShift) + (long)BitSet.TrailingZeroCount(word);
+    }
 }
